The activation client always strips the caller's synchronization context before it talks to the service. The comment says this works around a Mono problem, where a call made on the window thread sometimes waits for its reply until it times out. Yet every caller gets the workaround on every runtime, and cannot opt out, for example when running on .NET or when it wants the call to keep the caller's context. Add a way to choose this per client. The default must stay exactly as today, so existing callers see no difference.

Today every public operation on `ActivationServiceClient` goes through the private static helper `WithoutSynchronizationContext`. The helper saves `SynchronizationContext.Current` and sets it to null. It then invokes the channel call and restores the saved context in a `finally` block. The doc comment explains why: under Mono, a call made with the window thread's context now and then waits for its reply until it times out. The helper is static and has no condition, so there is no way to skip it. The only constructor is the parameterless one, and it sets nothing.

The gap is that a runtime-specific workaround is hard-wired for everyone. A caller that runs on .NET, or that calls from a worker thread where the context is already null, has no way to say "call the channel as is". A caller that wants to test the client with the context in place also has no way to do so. The fix is small. Make the behaviour a per-instance setting that defaults to the current behaviour, and let the helper consult it.

I make the helper an instance method, because the setting belongs to the client instance. All five operations call it by its bare name from instance methods, so their bodies compile unchanged. At the top of the helper, if suppression is off, it just returns `call()`. Otherwise it does exactly what it does now. The setting lives in a private field initialised to true. It is exposed through a read/write property `SuppressSynchronizationContext` and through a new constructor overload taking a bool. The parameterless constructor stays and leaves the field at true. That matters because the program creates clients with `new ActivationServiceClient()` in its instantiation helper, and that path must keep the workaround.

I considered detecting Mono automatically and suppressing only there. The comment almost invites that. But it would silently change behaviour for every existing caller on other runtimes, which is more than this change should do. An explicit option with the old default is the safer step, and automatic detection can be layered on later by whoever constructs the client. I also considered a static, process-wide switch. But different clients may be used from different threads, and an instance setting keeps that decision local. I keep the property settable as well as the constructor argument, so a caller holding an existing client can flip it before a call.

For edge cases: the flag is read once per call, at the start of the helper. Changing it while a call is in flight on another thread affects only later calls. When suppression is on, the save/restore behaviour is untouched, including restoring the previous context even if the channel call throws. When suppression is off, exceptions from the channel propagate exactly as before, with nothing to restore. Nothing about the channel calls, their arguments or results changes, so activation, reactivation and deactivation results reach the callers as today.

Take a call to `LookupProductClassAndVersions("ABC")` made on a window thread whose current context is a window-forms context. Today, and with the new code at its default, `SynchronizationContext.Current` is null while the channel runs and is the window context again afterwards. With a client created as `new ActivationServiceClient(false)`, or with `SuppressSynchronizationContext` set to false, the channel runs with the window context still current. Called from a thread whose context is already null, both settings run the channel with a null context.

A test should pin down three things. A default-constructed client reports `SuppressSynchronizationContext` as true. With a custom context installed, a call through the helper observes null when suppression is on and observes the installed context when it is off. In both cases the installed context is current again after the call returns or throws. The doc comments on the helper and constructors need to describe the conditional behaviour, so they stay true.

@@ -11,16 +11,46 @@
     public partial class ActivationServiceClient : ClientBase<IActivationService>
     {
         
+        private bool m_suppressSynchronizationContext = true;
+        
+        /// <summary>
+        /// Creates a client that calls the channel without the caller's synchronization context.
+        /// </summary>
         public ActivationServiceClient()
         {
         }
         
         /// <summary>
-        /// Calls the channel without the window thread's synchronization context: under Mono, a
-        /// call made with it now and then waits for its reply until it times out.
+        /// Creates a client that calls the channel without the caller's synchronization context,
+        /// or with it when <paramref name="suppressSynchronizationContext"/> is false.
         /// </summary>
-        private static T WithoutSynchronizationContext<T>(Func<T> call)
+        public ActivationServiceClient(bool suppressSynchronizationContext)
         {
+            m_suppressSynchronizationContext = suppressSynchronizationContext;
+        }
+        
+        /// <summary>
+        /// Whether calls to the service are made without the caller's synchronization context.
+        /// True by default; needed under Mono, where a call made with the window thread's
+        /// context now and then waits for its reply until it times out.
+        /// </summary>
+        public bool SuppressSynchronizationContext
+        {
+            get { return m_suppressSynchronizationContext; }
+            set { m_suppressSynchronizationContext = value; }
+        }
+        
+        /// <summary>
+        /// Calls the channel without the window thread's synchronization context when
+        /// <see cref="SuppressSynchronizationContext"/> is set: under Mono, a call made with it
+        /// now and then waits for its reply until it times out. Otherwise the call runs as is.
+        /// </summary>
+        private T WithoutSynchronizationContext<T>(Func<T> call)
+        {
+            if (!m_suppressSynchronizationContext)
+            {
+                return call();
+            }
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try
